Each time the log list is replaced, the previous one is kept in the web under an "_Old" title, and these leftovers pile up. Nothing here can say which lists are old logs or clear them away, so an administrator has to hunt them down by title. Make it possible to get a web's old log lists, newest first, and to delete all but a chosen number of them. Offer the same limit when renaming the log list, and removal of every old log when deleting it. Reject a negative number. Existing calls must behave exactly as they do today and never delete an old log.

The log list is replaced in two places. CreateList moves an outdated list aside when required fields are missing, and RenameList moves it aside whenever it is asked to. Both build the new title the same way: they take the list title, append "_Old", and keep appending "_Old" while the web already has a list with that title. The old log is therefore never overwritten, which is right, but it is never cleaned up either.

DeleteList looks up exactly one title, the current log list, and deletes that. If a web holds the current log and three old ones, calling it leaves the three old ones behind. ClearLogs empties a single list's items and returns true. Neither has any idea that old logs exist, so the growth is built into the class and has no counterpart in it.

The need is sharper because renaming is an ordinary operation: the web service calls RenameList with a web and uses the boolean it returns. Every such call that finds a log list leaves one more list. The data provider's title check also skips a list only when its title equals LogListTitle, so old logs are probably offered as chart data sources as well. I leave that filter alone, but fewer leftovers help there too.

The naming rule belongs to this class, so recognising old logs belongs here as well. The suffix is currently a literal repeated in both rename paths. If I wrote a recogniser with its own copy of the literal, the two could drift apart, and the recogniser decides what gets deleted. So I put the suffix in one private constant and let a single helper, GetFreeArchiveTitle, choose the title for CreateList and RenameList alike. It performs the same loop, so the chosen titles do not change.

Recognition has to be strict because deletion follows it. A plain prefix test would accept a list somebody named "<title>_Older" or "<title>_Old_Copy". IsArchiveTitle instead starts after the log title and steps over whole "_Old" suffixes, and it accepts the title only when at least one suffix was found and the end of the string is reached exactly. The current log has no suffix and is rejected, which matters most of all: trimming must never touch the live list.

Take three titles as examples. For "<title>_Old_Old" the position moves past two suffixes and lands on the end, so it is an old log. For "<title>_Older" it moves past one suffix and stops before "er", so it is not. For "<title>" it does not move at all, so it is not. The comparison is ordinal, because this class writes these titles itself and always in the same casing.

Ordering needs care. It is tempting to sort by title length, since a longer title is normally the newer log. That holds only while there are no gaps. Suppose "<title>_Old" and "<title>_Old_Old" exist and a rename produces "<title>_Old_Old_Old". If I then keep only one, the two shorter titles become free, and the next rename picks "<title>_Old" again. Now the shortest title is the newest log, and sorting by length would throw away the wrong one.

The creation date of the list avoids this. Each replacement log is created at the moment its predecessor is moved aside, so the order in which the lists were created is also the order in which they were archived. GetArchivedLists therefore sorts by Created descending. It returns a finished List rather than a lazy query, because deleting lists while still walking web.Lists would change the collection under the enumeration.

DeleteArchivedLists skips the requested number of newest lists, deletes the rest and returns how many it deleted. With two old logs and a limit of one, it deletes the older and returns 1; with a limit of five it deletes nothing and returns 0; with zero it deletes both. It uses Delete, as DeleteList does for the live log, so the removal is just as final. I prefer that to introducing a different kind of removal for old logs only.

A negative limit has no sensible meaning. Skip would quietly treat minus one like zero and every old log would go, which is a bad result for a caller who perhaps meant "no limit". I throw ArgumentOutOfRangeException instead. In the new RenameList overload that check comes first, because otherwise the list would already have been renamed when the exception arrived and the caller would be left with half an operation.

The RenameList overload delegates to the existing method and trims only if that returned true. When the web has no log list the existing method returns false, and then nothing is trimmed either. The log that has just been moved aside counts as one of those kept, so with the two old logs above and a limit of one, the present method leaves three old logs while the overload leaves only the one just made. A limit of zero leaves only the new empty log, which follows from the same rule and is stated in the comment.

For DeleteList I add an overload with a flag rather than making the existing method remove old logs. Someone calling DeleteList(web) today keeps the old logs, and silently widening a delete is the wrong default. I use overloads instead of optional parameters for the same reason: assemblies already compiled against the single-argument methods keep resolving them. CreateList gets no limit at all. The feature receiver calls it, and setting up a list should not remove logs as a side effect.

Privileges and AllowUnsafeUpdates also deserve a thought. DeleteList does not elevate, and its comment says so, and RenameList saves the renamed list directly on the web it is given. The new methods follow them and work with the rights and settings of the web they are handed. A caller that can rename or delete the log today can probably trim old ones under the same conditions, and nobody gains the ability to delete lists through elevation.

A test should create the log, rename it several times and check that the old logs come back newest first without the live list. It should then trim to one, check the count and which list survives, rename again so that the freed "<title>_Old" is reused, and check that the reused title now sorts first. A list titled "<title>_Older" should survive a limit of zero. A negative limit should throw and leave the log's title untouched, and the single-argument RenameList and DeleteList should leave every old log in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a SharePoint list used as an error and event log: it creates the list with its fields and
  * default view, moves an outdated list aside under an "_Old" title, deletes it, empties it and
- * adds entries to it. CreateList and RenameList both call InitializeList, which builds the list
+ * adds entries to it. The lists moved aside can be fetched, newest first, and deleted down to a
+ * chosen number; this happens only when a caller asks for it.
+ * CreateList and RenameList both call InitializeList, which builds the list
  * from the LogListNames constants and adds lookups into two configuration lists that must already
  * exist in the same web. Log writes only to the current context web, while LogException walks up
  * through parent webs to the first one holding the list. Most writes run under
@@ -26,6 +28,11 @@
 {
     public static class LogManager
     {
+        /// <summary>
+        /// Appended to the log list title, once or several times, when a log list is moved aside.
+        /// Archived lists are recognised by it, so lists named with another suffix are not found.
+        /// </summary>
+        private const string ArchiveSuffix = "_Old";
 
         /// <summary>
         /// Every method finds the log list by this title, so renaming it in LogListNames changes
@@ -71,14 +78,9 @@
                     !list.Fields.ContainsField(LogListNames.LogList.MethodOnException) ||
                     !list.Fields.ContainsField(LogListNames.LogList.ProductVersion))
                 {
-                    StringBuilder newListName = new StringBuilder(LogListNames.LogList.ListTitle);
-                    newListName.Append("_Old");
                     web.AllowUnsafeUpdates = true;
-                    // Example: if "<title>_Old" is taken, "<title>_Old_Old" is tried next, and so
-                    // on until a free title is found, so no earlier log is overwritten.
-                    while (web.Lists.Contains(newListName.ToString()))
-                        newListName.Append("_Old");
-                    list.Title = newListName.ToString();
+                    // Archived lists are never trimmed here; that is left to explicit calls.
+                    list.Title = GetFreeArchiveTitle(web);
                     web.AllowUnsafeUpdates = true;
                     // The rename has to be saved before InitializeList runs, because the new list
                     // is added under the original title.
@@ -165,6 +167,19 @@
         }
 
         /// <summary>
+        /// Deletes the log list and, if requested, every archived log list of the web.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="includeArchives">true to delete the archived log lists as well.</param>
+        public static void DeleteList(SPWeb web, bool includeArchives)
+        {
+            DeleteList(web);
+            // Archived lists are deleted even when the web has no current log list.
+            if (includeArchives)
+                DeleteArchivedLists(web, 0);
+        }
+
+        /// <summary>
         /// Keeps the log list under a new "_Old" title and creates an empty one in its place.
         /// </summary>
         /// <returns>true when a new log list was created.</returns>
@@ -174,13 +189,30 @@
             if (!web.Lists.Contains(LogListNames.LogList.ListTitle))
                 return false;
             var list = web.Lists[LogListNames.LogList.ListTitle];
-            StringBuilder newListName = new StringBuilder(LogListNames.LogList.ListTitle).Append("_Old");
-            while (web.Lists.Contains(newListName.ToString()))
-                newListName.Append("_Old");
-            list.Title = newListName.ToString();
+            list.Title = GetFreeArchiveTitle(web);
             list.Update();
             // Unlike CreateList, this replaces the list even when it already has every field.
             return InitializeList(web) != null;
+        }
+
+        /// <summary>
+        /// Replaces the log list like RenameList(SPWeb) and then deletes the oldest archived lists.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="archivesToKeep">
+        /// The number of archived lists to keep. The list renamed by this call counts as one of
+        /// them, so 0 leaves only the new empty log list.
+        /// </param>
+        /// <returns>true when a new log list was created.</returns>
+        public static bool RenameList(SPWeb web, int archivesToKeep)
+        {
+            // Checked before the rename, so a wrong number leaves the log list as it is.
+            if (archivesToKeep < 0)
+                throw new ArgumentOutOfRangeException("archivesToKeep");
+            if (!RenameList(web))
+                return false;
+            DeleteArchivedLists(web, archivesToKeep);
+            return true;
         }
 
         /// <summary>
@@ -197,6 +229,38 @@
             for (int i = items.Count - 1; i >= 0; i--)
                 items.Delete(i);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the log lists that were moved aside under an "_Old" title.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <returns>The archived lists, newest first; empty when there are none.</returns>
+        public static List<SPList> GetArchivedLists(SPWeb web)
+        {
+            // Sorted by creation date and not by title length, because a short title is used again
+            // once the archived list that had it is deleted.
+            return web.Lists
+                .Cast<SPList>()
+                .Where(list => IsArchiveTitle(list.Title))
+                .OrderByDescending(list => list.Created)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the oldest archived log lists. The current log list is not touched.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="archivesToKeep">The number of newest archived lists to keep.</param>
+        /// <returns>The number of deleted lists.</returns>
+        public static int DeleteArchivedLists(SPWeb web, int archivesToKeep)
+        {
+            if (archivesToKeep < 0)
+                throw new ArgumentOutOfRangeException("archivesToKeep");
+            List<SPList> outdatedLists = GetArchivedLists(web).Skip(archivesToKeep).ToList();
+            foreach (SPList outdatedList in outdatedLists)
+                outdatedList.Delete();
+            return outdatedLists.Count;
         }
 
         /// <summary>
@@ -347,6 +411,29 @@
             });
         }
 
+        private static string GetFreeArchiveTitle(SPWeb web)
+        {
+            // Example: if "<title>_Old" is taken, "<title>_Old_Old" is tried next, and so on until
+            // a free title is found, so no earlier log is overwritten.
+            StringBuilder archiveTitle = new StringBuilder(LogListNames.LogList.ListTitle).Append(ArchiveSuffix);
+            while (web.Lists.Contains(archiveTitle.ToString()))
+                archiveTitle.Append(ArchiveSuffix);
+            return archiveTitle.ToString();
+        }
+
+        private static bool IsArchiveTitle(string title)
+        {
+            string logTitle = LogListNames.LogList.ListTitle;
+            if (!title.StartsWith(logTitle, StringComparison.Ordinal))
+                return false;
+            // Steps over whole suffixes only: "<title>_Old_Old" is consumed to its end, while
+            // "<title>_Older" leaves a rest and is not taken for an archived log.
+            int position = logTitle.Length;
+            while (string.CompareOrdinal(title, position, ArchiveSuffix, 0, ArchiveSuffix.Length) == 0)
+                position += ArchiveSuffix.Length;
+            return position > logTitle.Length && position == title.Length;
+        }
+
         private static string GetProductVersion()
         {
             const string m_FeatureDisplayName = "WeltetiaChartsWP";
